The revision configuration command is correct, but it is more verbose than it needs to be. Execute tracks the dialog by hand with a variable set to null, a finally block that disposes it and then sets it to null again. GetState fills a mutable local through an if/else only to return it. The singleton accessor spends an if block on plain lazy creation, and the command key is an instance field that never changes. Please tighten all of this so the command's real intent is easy to read. Which elements enable it and what Execute shows must stay the same.

The command has two jobs. GetState decides whether it is visible: it is enabled only when the current element is valid and has the REVCON type, and hidden otherwise. Execute reads the element's REF attribute and opens a RevisionConfigurationForm for that reference. Any exception while building or showing the form ends up in a message box titled "Revision Configuration". The behaviour is fine. The code around it is heavier than the behaviour calls for, and that makes the parts that matter harder to see.

In Execute, the form is declared as null at the top, assigned inside the try, and disposed in a finally through a null-conditional call. The finally then sets the variable back to null, even though it is a local that goes out of scope straight afterwards. This is the manual version of a using statement. If I move construction into a using block inside the existing try, the form is disposed whether ShowDialog returns normally or throws. When the constructor itself throws there is nothing to dispose, which the null-conditional covers today and the using block covers by never entering its body. The catch with the same MessageBox call stays exactly as it is.

One subtlety needs honest handling. Today Dispose runs in the finally, so an exception thrown by Dispose itself would escape the catch. With the using block inside the try, such an exception would be caught and shown in the message box. Form.Dispose is not expected to throw in practice, so I accept this. Placing the using outside the try would be worse: an exception from the form's constructor would then escape, which breaks the stated promise that errors from building the dialog are reported. I reword the comment above the using so it says both that errors are shown and that the form is disposed when the dialog closes or fails.

The REF read stays before the try, together with its comment that GetAsString errors are not caught. That ordering is deliberate and I do not touch it. The only change at the top of Execute is that the early null declaration of the form disappears. The DbElement line remains the first statement.

GetState declares a CommandState local, assigns it in each branch of an if/else, and then returns it after two blank lines. I replace this with a named boolean holding the exact same condition, followed by a single conditional expression that returns Enabled or Hidden. The short-circuit order of IsValid before GetElementType is unchanged, so the existing comment about reading the type only from a valid element stays true and stays in place. I considered extracting the condition into a separate helper and calling it from Execute as well. Execute does not check the element type today, though, so sharing the helper there would change behaviour rather than simplify it, and I keep the condition local. For a valid REVCON element, the old code sets vCommandState to Enabled and returns it, and the new code evaluates vIsRevisionConfiguration to true and returns Enabled. For an invalid element, the old code skips the type read and returns Hidden. The new code short-circuits in the same way and also returns Hidden.

The Instance getter checks the static field for null, creates the command if needed and returns the field. The null-coalescing operator with an assignment in parentheses does the same in one statement and works with older C# compilers, unlike the ??= compound assignment. The lazy-creation comment stays accurate because the instance is still created on first access and the constructor is still private. Thread safety is the same as before, since nothing here was synchronised and the property is probably only used from the UI thread during add-in registration.

The key field cKey is a non-static string field initialised to a literal and only ever read in the constructor to set Key. Making it const states that it never changes and stops giving every instance its own copy. Only one instance exists anyway. Key receives the same string value, so whatever looks commands up by key is unaffected.

Callers reach this class only through RevisionConfigurationCommand.Instance, which the add-in passes to commandManager.Commands.Add. That property keeps its name, its type and its once-only creation, so registration is unchanged. Execute and GetState keep their signatures and overrides. No text, title, icon or button set in the message box changes.

To pin this down, a test would ideally check that GetState returns Enabled for a valid REVCON element, Hidden for a valid element of another type, and Hidden for an invalid element without reading its type. It would also check that Instance returns the same object on repeated access and that the command's Key matches the expected string. For Execute, exercising a form whose constructor throws would confirm that the message box path is still reached. Those tests probably need the host's element model stubbed, which is outside this file.

@@ -11,7 +11,7 @@
     public class RevisionConfigurationCommand : Command
     {
         static RevisionConfigurationCommand mRevisionConfigurationCommand;
-        string cKey = @"Melnovo.RevisionControl.RevisionConfigurationCommand";
+        const string cKey = @"Melnovo.RevisionControl.RevisionConfigurationCommand";
 
         RevisionConfigurationCommand()
         {
@@ -19,27 +19,22 @@
         }
         public override void Execute()
         {
-            RevisionConfigurationForm vForm = null;
-
             DbElement vDbElement = CurrentElement.Element;
             // The reference is read before the try block, so an error from GetAsString is not
             // caught below.
             string vRef = vDbElement.GetAsString(DbAttributeInstance.REF);
             try
             {
-
-                // Any exception from building or showing the dialog is shown in a message.
-                vForm = new RevisionConfigurationForm(vRef);
-                vForm.ShowDialog();
+                // Any exception from building or showing the dialog is shown in a message; the
+                // form is disposed when the dialog closes or fails.
+                using (RevisionConfigurationForm vForm = new RevisionConfigurationForm(vRef))
+                {
+                    vForm.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Revision Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                vForm?.Dispose();
-                vForm = null;
             }
         }
 
@@ -49,12 +44,8 @@
             {
                 // Lazily created on first access; the private constructor means this property is
                 // the only way to get an instance.
-                if (mRevisionConfigurationCommand == null)
-                {
-                    mRevisionConfigurationCommand = new RevisionConfigurationCommand();
-                }
-
-                return mRevisionConfigurationCommand;
+                return mRevisionConfigurationCommand ??
+                       (mRevisionConfigurationCommand = new RevisionConfigurationCommand());
             }
         }
 
@@ -65,22 +56,13 @@
         /// <returns>A CommandState enum value indicating the current state of the command.</returns>
         public override CommandState GetState(string context)
         {
-
-            CommandState vCommandState;
             DbElement vDbElement = CurrentElement.Element;
             // IsValid is checked first so the type is only read from a valid element; any other
             // element type hides the command.
-            if (vDbElement.IsValid && vDbElement.GetElementType().Equals(DbElementTypeInstance.REVCON))
-            {
-                vCommandState = CommandState.Enabled;
-            }
-            else
-            {
-                vCommandState = CommandState.Hidden;
-            }
+            bool vIsRevisionConfiguration = vDbElement.IsValid &&
+                vDbElement.GetElementType().Equals(DbElementTypeInstance.REVCON);
 
-
-            return vCommandState;
+            return vIsRevisionConfiguration ? CommandState.Enabled : CommandState.Hidden;
         }
     }
 }
